A text run that overlaps both a covered span and an uncovered span is painted exactly like a fully covered one. The uncovered part leaves no trace, so code that the tests miss can look tested, which defeats the purpose of the highlighting.

Such a run should show both states at once: the upper half of its background in the covered brush and the lower half in the not-covered brush. Fading for runs outside the active spans should apply to this mixed background too. Runs that overlap only one kind of span, or neither, should look as they do today.

RenderFormattedText picks a background with an if / else if chain. It tests the run against CoveredSpans first, and only when that fails does it test NotCoveredSpans. The header comment describes the same precedence. The result is one brush for the whole run, so an overlap with an uncovered span is never even looked at once a covered span has matched.

Take a run on line 12 that overlaps a covered span and an uncovered span, both on line 12. At present the first test succeeds, backBrush becomes FormatMap.CoveredBrush, and the run looks fully covered. With the new selection both tests succeed, and the background is a brush whose area from 0 to 0.5 of the height uses CoveredBrush and from 0.5 to 1 uses NotCoveredBrush. A run on line 12 that overlaps only an uncovered span gets FormatMap.NotCoveredBrush before and after.

The most precise answer would be to cut the run at the span boundaries and paint each piece in its own colour. I decide against it here, because RenderFormattedText receives one run and one point. Painting pieces would mean measuring the width of each piece to find the next point, and cutting a run could also disturb how its text is shaped. Simply reversing the precedence is no better, since it would hide the covered part instead. A background that carries both colours reports the mixed state without touching text or layout, and it fits GetTextSpanWithBackground, which already accepts any Brush.

For the brush itself I prefer a DrawingBrush with two rectangles over a LinearGradientBrush with hard stops. Gradient stops need colours, while FormatMap supplies brushes, and nothing here guarantees that they are solid. A GeometryDrawing accepts any Brush as its fill. I set the viewbox in absolute units from 0 to 1, because the default viewbox follows the bounds of the drawing. If one of the two brushes were null, its rectangle would add nothing to those bounds, and the other half would stretch over the whole run. With the absolute viewbox, the half with the null brush simply stays empty.

The selection moves into its own method, which evaluates both overlaps once and then decides. It still returns null when neither list matches, so the existing backBrush != null check keeps its meaning. FormatMap is still read only after a match. The one extra cost is that NotCoveredSpans is now searched for covered runs too, which is unavoidable if a mixed run is to be recognised.

Fading needs no separate handling. The comment in RenderFormattedText says that the brush is cloned before its opacity changes, and Clone on a DrawingBrush makes a deep copy that includes the two fills. The opacity of 0.4 then applies to the split brush as a whole, so both halves fade together and the brushes held by FormatMap stay untouched. A mixed run counts as active if any active span overlaps it, which is the same rule that other runs follow.

One visible consequence deserves attention. If a covered statement encloses an uncovered one, such as a lambda that never runs, both spans may well be reported, and every run inside the inner one would then be split. I consider that more honest than the present picture, but how the span lists are built still has to be checked. The header comment also has to change, because its "otherwise" states the old precedence.

A test should use a recording painter as the decorated one and inspect the background brush it receives. It should pin down four cases: covered only, uncovered only, neither, and both. For the last case it should check that the brush is a DrawingBrush with the covered fill above the not-covered fill, and that its opacity is 0.4 when no active span overlaps the run. It is also worth checking that two spans on different lines do not produce a split, since only overlaps on the line of the run should count.

@@ -1,7 +1,7 @@
 /*
  * Decorates another line painter by giving spans a background before passing them on. Covered
- * spans get CoveredBrush; otherwise uncovered spans get NotCoveredBrush; spans outside ActiveSpans
- * are faded.
+ * spans get CoveredBrush, uncovered spans get NotCoveredBrush, and spans that overlap both kinds
+ * get a brush split between the two; spans outside ActiveSpans are faded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 namespace CR_ContinuousTesting.UI.View {
   public class HighlightSpansPainter : FormattedLinePainterDecorator {
+    // Part of the background height, from the top, that shows CoveredBrush in a split background.
+    private const double CoveredShare = 0.5;
+
     public HighlightSpansPainter(IFormattedLinePainter painterForDecorate) : base(painterForDecorate) { }
 
     public IEnumerable<LineTextSpan> ActiveSpans { get; set; }
@@ -36,6 +39,34 @@
     }
 
 
+    /// <summary>
+    /// Picks the background for a span; null when neither covered nor uncovered spans overlap it.
+    /// </summary>
+    private Brush SelectBackBrush(TextSpan textSpan, int line) {
+      bool covered = OverlapsWith(textSpan, line, CoveredSpans);
+      bool notCovered = OverlapsWith(textSpan, line, NotCoveredSpans);
+      if(covered && notCovered) {
+        return CreateSplitBrush(FormatMap.CoveredBrush, FormatMap.NotCoveredBrush);
+      }
+      if(covered) {
+        return FormatMap.CoveredBrush;
+      }
+      return notCovered ? FormatMap.NotCoveredBrush : null;
+    }
+
+    private Brush CreateSplitBrush(Brush upper, Brush lower) {
+      DrawingGroup parts = new DrawingGroup();
+      parts.Children.Add(new GeometryDrawing(upper, null,
+        new RectangleGeometry(new Rect(0, 0, 1, CoveredShare))));
+      parts.Children.Add(new GeometryDrawing(lower, null,
+        new RectangleGeometry(new Rect(0, CoveredShare, 1, 1 - CoveredShare))));
+      // The viewbox is absolute, so each part keeps its place even if the other brush is null.
+      DrawingBrush brush = new DrawingBrush(parts);
+      brush.ViewboxUnits = BrushMappingMode.Absolute;
+      brush.Viewbox = new Rect(0, 0, 1, 1);
+      return brush;
+    }
+
     private FormattedTextSpan GetTextSpanWithBackground(FormattedTextSpan text, Brush brush) {
       // Wraps the existing run properties in a new GenericTextRunProperties, sets its background,
       // and returns a new span with the same text and range.
@@ -46,12 +77,7 @@
     }
 
     public override void RenderFormattedText(FormattedTextSpan text, System.Windows.Point point, IFormattedLine line) {
-      Brush backBrush = null;
-      if(OverlapsWith(text.Span, line.LineNumber, CoveredSpans)) {
-        backBrush = FormatMap.CoveredBrush;
-      } else if(OverlapsWith(text.Span, line.LineNumber, NotCoveredSpans)) {
-        backBrush = FormatMap.NotCoveredBrush;
-      }
+      Brush backBrush = SelectBackBrush(text.Span, line.LineNumber);
       if(backBrush != null) {
         // The brush is cloned before its opacity changes, so the brush held by FormatMap keeps
         // full opacity; for example, a covered span that is not active draws at 0.4.
